The read-only view of a waterfall metric fails for some lists that the mutable view accepts. The three list values (InternetServicesUsed, ListAssociatedContentZoneIds and StackMapServicesUsedForSerialization) can be assigned any IList. If that list does not also implement IReadOnlyList, reading it through ISyntheticNodeWaterfallMetric throws InvalidCastException, often far from the code that assigned it. Any list a producer can assign should be readable through the read-only view, with later changes to the list still visible there. Lists that already work must come back as the same object, and an unset list must stay null.

The three list values on this metric are typed as IList on the mutable side and IReadOnlyList on the read-only side. Those two interfaces are unrelated in the platform: IList<T> does not extend IReadOnlyList<T>, so the compiler offers no implicit conversion. The present code bridges the gap with an explicit cast in each read-only getter, which compiles for any list and succeeds only if the runtime type happens to implement both.

The comments are candid about this. The one on the InternetServicesUsed property says an assigned list must also implement IReadOnlyList or reading through that view throws InvalidCastException. That is a rule the type system does not express and the setter does not enforce. A producer can store an unsuitable list without any complaint, read it back through the mutable view without trouble, and leave the failure to whichever consumer first touches the read-only side.

For most lists the rule is invisible, because List<T>, arrays and Collection<T> implement both interfaces. It bites with hand-written IList implementations and with a few platform ones. The Keys property of SortedList<TKey, TValue> is a good case: it is declared as IList<TKey>, and the object behind it does not implement IReadOnlyList<TKey>. Sorted zone ids held that way look like a perfectly natural thing to assign.

Take a SortedList<int, string> with keys 3 and 7, whose Keys go into ListAssociatedContentZoneIds. Under the present lines the mutable getter returns a list with Count 2, while the read-only getter throws InvalidCastException. With the change, the read-only getter returns an object whose Count is 2 and whose item at index 1 is 7. If key 12 is then added to the sorted list, the same object reports Count 3, since nothing has been copied.

Now take a List<short> holding 4 and 9, assigned to InternetServicesUsed. Today the read-only getter returns that very List<short>, and it has to keep doing so. Consumers may compare references or, less politely, cast back to the concrete type, so wrapping every list would be a needless behaviour change. The conversion therefore tries the interface first and wraps only when the list lacks it. Null is handled ahead of both, so an unset list still reads as null and not as a wrapper around nothing.

The simplest repair would be to copy into a List<T> on read. I reject that because it breaks the promise that both views describe one set of items: an item added through the mutable view after a consumer has taken the read-only list would be missing from it. It would also cost a full copy for each access. Rejecting unsuitable lists in the setter would at least move the error to the right place, but it would turn assignments that succeed today into failures and leave the producer to do the copying.

The platform has a ready-made live wrapper in ReadOnlyCollection<T>, and it deserves a fair look. It would satisfy the read-only getter, but it also implements IList<T>, with mutating members that throw NotSupportedException. A consumer that tests for IList<T> to find out whether it may modify the list would get a yes and then an exception. A small private adapter that offers only a count, an indexer and enumeration says exactly what the read-only interface says. It is a handful of forwarding members, so I accept owning it; if the codebase probably never makes such a type test, the choice is a matter of taste more than necessity.

Next is where the conversion should happen. Doing it in the getter would leave the list properties as auto-properties, but a wrapped list would then produce a new adapter on every read. A loop that reads the property for its Count and again for each index would allocate on every step, and two reads of one property would return different objects. I prefer to convert when the list is assigned, so the getter only returns a stored reference and repeated reads give the same object until the next assignment.

That choice turns the three list properties into full properties with two backing fields each: the list as assigned, and its read-only form. The price is three additional references per metric, which is modest beside the many values the object already holds. It also means the pair must never drift apart, so both are written only in the property setter. The explicit mutable setters already assign through the public property, so they pick up the new behaviour with no change of their own.

Deciding at assignment gives the same answer as deciding at read. Whether an object implements an interface is fixed for its lifetime, so the moment of the check cannot alter its result. The check uses a type test that yields null instead of throwing, so assigning an odd list stays as quiet as it is now. Assigning null stores null in both fields and clears the earlier adapter.

One subtlety is concurrency. A single reference write becomes two, so a thread reading during an assignment could briefly see the new list on one side and the old one on the other. The class takes no locks around these properties today, and metrics are probably filled before they are handed on, so I do not add synchronisation for this. It would matter only if a producer replaced whole lists while a consumer was already reading, which still has to be checked if anyone intends to do that.

The adapter does nothing clever about errors. An index past the end goes to the wrapped list, which raises whatever it raises, and enumeration uses the wrapped list's own enumerator with its own rules about modification. That keeps a wrapped list behaving as it would on the mutable side. The non-generic enumerator that IReadOnlyList<T> drags in needs the System.Collections namespace, hence the additional using directive.

Several comments become false and have to move with the code. The opening text calls the class a plain set of auto-properties with no logic, the property comment states the old restriction, and two getter comments describe the throwing cast. The remark that each member has a single stored value also needs a qualification, because the lists now hold a second reference to the same items. Leaving any of these would tell the next producer to avoid lists that work perfectly well.

Tests should pin four things for each of the three properties, all through the interfaces: a List<T> comes back as the same reference, null comes back as null, a list without IReadOnlyList is readable by count, index and enumeration, and a change to that list after assignment shows through an object obtained earlier. I would add one check that two reads of a wrapped list return the same object, and one that assigning a different list replaces what the read-only view returns. The last guards the one new way this can go wrong, a setter that updates only half of its pair.

@@ -1,15 +1,19 @@
 /*
- * Holds the measurements and attributes of one synthetic-node waterfall entry as a plain set of
- * auto-properties with no logic of its own. The class is internal, so other code reaches it
- * through two interfaces: ISyntheticNodeWaterfallMetricMutable reads and writes every value, and
- * ISyntheticNodeWaterfallMetric only reads. Both views are explicit implementations that forward
- * to the same public auto-properties. A value set through the mutable view is therefore visible at
- * once through the read-only view and through the public property. Nothing is validated or
+ * Holds the measurements and attributes of one synthetic-node waterfall entry. Almost every value
+ * is a plain auto-property; only the three list properties carry logic, because each one also
+ * prepares the read-only form of its list when it is assigned. The class is internal, so other
+ * code reaches it through two interfaces: ISyntheticNodeWaterfallMetricMutable reads and writes
+ * every value, and ISyntheticNodeWaterfallMetric only reads. Both views are explicit
+ * implementations that rest on the same public properties. A value set through the mutable view is
+ * therefore visible at once through the read-only view and through the public property. Lists are
+ * never copied: the read-only view hands out the assigned list itself, or a thin live wrapper
+ * around it when the list does not implement IReadOnlyList. Nothing is validated or
  * defaulted: until a writer sets them, references and lists stay null, numbers stay zero and
  * enumerations hold their zero value.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
@@ -20,6 +24,24 @@
     /// </summary>
     internal class SyntheticNodeWaterfallMetric : ISyntheticNodeWaterfallMetric, ISyntheticNodeWaterfallMetricMutable
     {
+        #region Fields
+
+        /// <summary>
+        /// Each list property keeps two references: the list as it was assigned, which the mutable
+        /// view returns, and the read-only form of that same list, which the read-only view
+        /// returns. Only the property setters write them, always as a pair.
+        /// </summary>
+        private IList<short> _internetServicesUsed;
+        private IReadOnlyList<short> _internetServicesUsedReadOnly;
+
+        private IList<int> _listAssociatedContentZoneIds;
+        private IReadOnlyList<int> _listAssociatedContentZoneIdsReadOnly;
+
+        private IList<int> _stackMapServicesUsedForSerialization;
+        private IReadOnlyList<int> _stackMapServicesUsedForSerializationReadOnly;
+
+        #endregion
+
         #region C'Tor
 
         /// <summary>
@@ -97,13 +119,29 @@
         public string HttpRequestHeaders { get; set; }
 
         /// <summary>
-        /// The lists are null until assigned, and the read-only view casts each one to
-        /// IReadOnlyList. An assigned list must therefore also implement that interface, as
-        /// List&lt;T&gt; does, or reading through that view throws InvalidCastException.
-        /// </summary>
-        public IList<short> InternetServicesUsed { get; set; }
-
-        public IList<int> ListAssociatedContentZoneIds { get; set; }
+        /// The lists are null until assigned, and any IList may be assigned. The setter also
+        /// stores the read-only form of the list, so the read-only view can return it without
+        /// converting anything on each read.
+        /// </summary>
+        public IList<short> InternetServicesUsed
+        {
+            get => _internetServicesUsed;
+            set
+            {
+                _internetServicesUsed = value;
+                _internetServicesUsedReadOnly = ToReadOnlyList(value);
+            }
+        }
+
+        public IList<int> ListAssociatedContentZoneIds
+        {
+            get => _listAssociatedContentZoneIds;
+            set
+            {
+                _listAssociatedContentZoneIds = value;
+                _listAssociatedContentZoneIdsReadOnly = ToReadOnlyList(value);
+            }
+        }
 
         public Enumerations.WinHttpMethod MethodType { get; set; }
 
@@ -126,7 +164,15 @@
 
         public int SslTimeMSec { get; set; }
 
-        public IList<int> StackMapServicesUsedForSerialization { get; set; }
+        public IList<int> StackMapServicesUsedForSerialization
+        {
+            get => _stackMapServicesUsedForSerialization;
+            set
+            {
+                _stackMapServicesUsedForSerialization = value;
+                _stackMapServicesUsedForSerializationReadOnly = ToReadOnlyList(value);
+            }
+        }
 
         public byte VersionFull { get; set; }
 
@@ -150,7 +196,9 @@
         /// Every member below appears twice, once as a get-only explicit implementation for
         /// ISyntheticNodeWaterfallMetric and once as a get/set one for
         /// ISyntheticNodeWaterfallMetricMutable. Both forward to the same public property, so each
-        /// member has a single stored value.
+        /// member has a single stored value. The three lists are the exception: their read-only
+        /// side returns the read-only form that the property setter stored next to the list, and
+        /// both references always lead to the same items.
         /// </summary>
         IBaseWaterfallMetric ISyntheticNodeWaterfallMetric._Base => _Base;
         IBaseWaterfallMetric ISyntheticNodeWaterfallMetricMutable._Base
@@ -272,11 +320,12 @@
         }
 
         /// <summary>
-        /// The explicit cast returns the same list object, so later edits made through the mutable
-        /// view show up here. A null list casts to null, but a non-null list that does not
-        /// implement IReadOnlyList&lt;short&gt; makes this getter throw InvalidCastException.
-        /// </summary>
-        IReadOnlyList<short> ISyntheticNodeWaterfallMetric.InternetServicesUsed => (IReadOnlyList<short>)InternetServicesUsed;
+        /// Returns the assigned list itself when it implements IReadOnlyList&lt;short&gt;, and
+        /// otherwise a wrapper that reads from it, so later edits made through the mutable view
+        /// show up here either way. A null list reads as null. Repeated reads return the same
+        /// object until another list is assigned.
+        /// </summary>
+        IReadOnlyList<short> ISyntheticNodeWaterfallMetric.InternetServicesUsed => _internetServicesUsedReadOnly;
         /// <summary>
         /// The mutable view returns and accepts the IList itself, so callers may add or remove
         /// items in place.
@@ -287,7 +336,7 @@
             set => InternetServicesUsed = value;
         }
 
-        IReadOnlyList<int> ISyntheticNodeWaterfallMetric.ListAssociatedContentZoneIds => (IReadOnlyList<int>)ListAssociatedContentZoneIds;
+        IReadOnlyList<int> ISyntheticNodeWaterfallMetric.ListAssociatedContentZoneIds => _listAssociatedContentZoneIdsReadOnly;
         IList<int> ISyntheticNodeWaterfallMetricMutable.ListAssociatedContentZoneIds
         {
             get => ListAssociatedContentZoneIds;
@@ -347,10 +396,10 @@
         }
 
         /// <summary>
-        /// The same cast rule as InternetServicesUsed applies: a List&lt;int&gt; works, while an
-        /// IList&lt;int&gt; that lacks IReadOnlyList&lt;int&gt; throws here.
-        /// </summary>
-        IReadOnlyList<int> ISyntheticNodeWaterfallMetric.StackMapServicesUsedForSerialization => (IReadOnlyList<int>)StackMapServicesUsedForSerialization;
+        /// The same rule as InternetServicesUsed applies: a List&lt;int&gt; comes back as itself,
+        /// while an IList&lt;int&gt; that lacks IReadOnlyList&lt;int&gt; comes back wrapped.
+        /// </summary>
+        IReadOnlyList<int> ISyntheticNodeWaterfallMetric.StackMapServicesUsedForSerialization => _stackMapServicesUsedForSerializationReadOnly;
         IList<int> ISyntheticNodeWaterfallMetricMutable.StackMapServicesUsedForSerialization
         {
             get => StackMapServicesUsedForSerialization;
@@ -393,6 +442,55 @@
         {
             get => WaterfallIndexParent;
             set => WaterfallIndexParent = value;
+        }
+
+        #endregion
+
+        #region Read-Only Lists
+
+        /// <summary>
+        /// Finds the read-only form of a list without copying it. IList&lt;T&gt; does not extend
+        /// IReadOnlyList&lt;T&gt;, so a list may lack the second interface; only such a list is
+        /// wrapped, and every other one is returned as the same object. Null gives null.
+        /// </summary>
+        private static IReadOnlyList<T> ToReadOnlyList<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return (list as IReadOnlyList<T>) ?? new ReadOnlyListAdapter<T>(list);
+        }
+
+        /// <summary>
+        /// Presents an IList&lt;T&gt; as an IReadOnlyList&lt;T&gt;. It holds a reference to the
+        /// list and no items of its own, so it always shows the current content. Unlike
+        /// ReadOnlyCollection&lt;T&gt; it does not implement IList&lt;T&gt;, so a reader that
+        /// tests for a modifiable list is not misled.
+        /// </summary>
+        private sealed class ReadOnlyListAdapter<T> : IReadOnlyList<T>
+        {
+            private readonly IList<T> _list;
+
+            /// <summary>
+            /// The list must not be null; ToReadOnlyList handles null before it gets here.
+            /// </summary>
+            public ReadOnlyListAdapter(IList<T> list)
+            {
+                _list = list;
+            }
+
+            public int Count => _list.Count;
+
+            /// <summary>
+            /// An index out of range is left to the wrapped list, which throws its own exception.
+            /// </summary>
+            public T this[int index] => _list[index];
+
+            public IEnumerator<T> GetEnumerator() => _list.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => _list.GetEnumerator();
         }
 
         #endregion
